Course and session ribbon buttons get IDs made from a fixed prefix plus a key, but the ribbon constants offer only the bare prefix. Any code that creates such a button or handles a click has to join and split the ID itself. We want one shared way to form these IDs and to recover the key, with a bare prefix never taken for a real button.

The constants class describes its dynamic IDs only in prose. SESSION_BUTTON is "Session.Button.", and its comment warns that the value is incomplete on its own and that a real ID starts with it but never equals it. That is a rule about composing and matching strings, yet nothing here carries it out. Code that fills a menu with sessions probably concatenates by hand, and the click handler probably strips the prefix by hand. Each such place can get the incomplete case wrong.

I want the rule to live beside the prefixes, as two small static helpers. MakeDynamicId joins a prefix and a key, and TryGetDynamicKey does the reverse, reporting through its return value whether the ID belongs to that prefix. Both take the prefix as an argument, because the header speaks of two dynamic prefixes and the rule is the same for each; a separate pair of methods for courses and sessions would repeat the same body. The Try shape suits a handler that receives an arbitrary control ID and has to ask which kind it is. The constants stay const with the same values, so anything that concatenates today still gets the same string.

Take the ID "Session.Button.X". Today the file offers only the prefix to compare it with; with the helper, TryGetDynamicKey with SESSION_BUTTON returns true and gives "X". For "Session.Button." itself, a plain StartsWith against SESSION_BUTTON says yes and leaves an empty key, whereas the helper returns false and a null key, because the ID must be longer than the prefix. A key may contain periods too: "Session.Button.2024.03" yields "2024.03", since I cut at the prefix length. Splitting at the last period would give only "03".

The comparison should be ordinal. These are identifiers, not text for a reader, and the single-argument StartsWith follows the current culture. A null ID simply does not match. On the building side, a null or empty key would produce exactly the incomplete ID the comment warns about, so MakeDynamicId throws ArgumentException there; that way everything it returns can be read back with the same prefix. I do not check the key for characters the ribbon might refuse in an ID, because that depends on what the keys look like, which still has to be checked where the menus are built.

The header says every member is const, which stops being true once methods sit in the class, so it needs rewording to speak of identifiers and to mention the helpers. StringComparison and ArgumentException also call for using System. A test should pin the round trip for a plain key and one with periods, the false result for null, for the bare prefix, for a static ID such as "Login.Button" and for an ID differing only in case, and the exception for an empty key.

@@ -2,10 +2,13 @@
  * Holds the string identifiers for the ribbon's tab, groups, buttons, menus, menu items, labels
  * and context menu entries, plus the names of the callbacks ribbon elements use to fetch state and
  * report actions. Most IDs follow a Name.Kind pattern, while the two dynamic prefixes end in a
- * bare period and the context menu names contain no period at all. Because every member is const,
- * each use in the assembly has the value compiled in, so a changed value reaches all C# references
- * on rebuild but not any text elsewhere that spells the same ID.
+ * bare period and the context menu names contain no period at all. Two helpers join a dynamic
+ * prefix to a key and read the key back. Because every identifier is const, each use in the
+ * assembly has the value compiled in, so a changed value reaches all C# references on rebuild but
+ * not any text elsewhere that spells the same ID.
  */
+using System;
+
 namespace QualeNo.UserInterface
 {
     internal static class RibbonConstants
@@ -77,6 +80,35 @@
         /// </summary>
         public const string SESSION_BUTTON = "Session.Button.";
 
+        /// <summary>
+        /// Builds a complete dynamic ID from COURSE_BUTTON or SESSION_BUTTON and a key. The key
+        /// must not be empty, since the prefix alone is not a usable ID.
+        /// </summary>
+        public static string MakeDynamicId(string prefix, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A dynamic ID needs a key.", "key");
+            }
+            return prefix + key;
+        }
+
+        /// <summary>
+        /// Reads the key back from a dynamic ID. Returns false, with a null key, when the ID does
+        /// not start with the prefix or has nothing after it.
+        /// </summary>
+        public static bool TryGetDynamicKey(string id, string prefix, out string key)
+        {
+            key = null;
+            if (id == null || id.Length <= prefix.Length
+                || !id.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            key = id.Substring(prefix.Length);
+            return true;
+        }
+
         // context menu
         public const string CONTEXT_MENU_GROUP = "ContextMenuObjectsGroup";
 
